When a file group fails and a rollback follows, the exception carries the rollback's result and any error it raised, but its text mentions neither. A log holding only the exception's text shows which files failed, not whether the machine was put back as it was or why that failed. Include the rollback outcome and its error in the full text whenever there is something to report. Also offer the rollback description separately, both in full and in a short messages-only form suitable for users. Text for failures without any rollback must stay exactly as it is.

The exception already stores what I need. RollbackException returns m_rollbackException, and a RollbackResult is kept beside it. The gap is in ToString, which returns base.ToString(), the label "Inner Exceptions: " and AllInnerExceptionsToString(), and stops there. Nothing in that expression touches the rollback. Anyone who writes the exception to a log by its text loses the part that says whether the target was restored.

That loss matters most in the worst case. A failed file operation followed by a clean rollback leaves things as they were, while a failed operation followed by a failed rollback leaves a half-patched installation. Today both give the same kind of text, and the error that broke the rollback can only be found by code that knows to read the property. FileGroupApplier does pass a result and a rollback exception when it builds this exception, so the information is there to be printed.

There is a similar gap on the message side. FileGroupApplier builds its rollback-succeeded and rollback-failed texts from AllInnerExceptionMessages(), which walks m_innerExceptions only. A short form for the rollback gives such a caller something to show without a stack trace. I leave AllInnerExceptionMessages() itself alone, because its result is already placed inside resource strings, and extra lines there would change what users see without anyone asking for it.

So I add two methods that mirror the existing pair: RollbackToString() for the full form and RollbackMessages() for messages only. Both start with a line made of "Rollback: " and the result's name. Folding the rollback into AllInnerExceptionsToString() would be shorter, but that name promises the inner exceptions, and a rollback error is not one of the original failures. Passing the rollback exception to the base class as its inner exception would also get it printed, but it would present the rollback error as the cause of the failure, which is backwards, and it would change what InnerException returns.

Both methods and ToString need the same answer to whether there is anything to say, so I put it in one property, HasRollbackDetails. It is true when the result is not RollbackResult.NotAttempted, or when a rollback exception is present. The second half looks redundant, and probably no caller passes that combination, but an error handed to the exception should not vanish because the result beside it says otherwise. In that odd case the text shows NotAttempted followed by the error, which at least makes the contradiction visible.

Take a group with one failure whose text is "copy failed", a result named, say, Failed, and a rollback exception that is an IOException with the message "file in use". Today ToString gives the base text, then "Inner Exceptions: copy failed" and a newline, with no trace of the IOException. With the new lines the same text is followed by a blank line, then "Rollback: Failed", then the IOException's own full text and a newline. RollbackMessages() on the same object gives "Rollback: Failed" and "file in use", each on its own line.

Now take the same failure with NotAttempted and a null rollback exception. HasRollbackDetails is false, so ToString returns the string it builds first, which is the very expression used today, character for character. Both new methods return an empty string, so a caller can append either of them without checking first. A rollback that is attempted and raises nothing gives only the "Rollback: " line with its result, which is exactly what a reader wants to know after a clean restore.

The newline in front of the rollback section is deliberate. When the list of file failures is null or empty, the text so far ends in "Inner Exceptions: ", and without the newline the rollback line would run on from that label. When there are failures, the newline leaves a blank line, which helps separate two blocks that may both hold long stack traces.

The two forms treat nested errors differently. An exception's ToString normally includes its inner exceptions already, so RollbackToString() calls it once. Message carries only the outermost text, and this program does wrap exceptions: FileGroupApplier looks inside rootException.InnerException to find this very type. The outer message of a rollback error may therefore say little, so RollbackMessages() follows the InnerException chain and puts each message on its own line, outermost first.

The comments need care too. The one on m_innerExceptions speaks of both string-building methods returning an empty string for null, which turns ambiguous once there are four, so it names the two it means. The summary at the top also has to cover the new pair. A test should pin down unchanged text for NotAttempted with no exception, the rollback section for a result with and without an exception, the separate line when there are no file failures, and the message order for a nested rollback error.

@@ -1,8 +1,9 @@
 /*
  * Gathers the per-file failures of a file group into one exception, together with the outcome of
  * any rollback and the exception that rollback raised. The shorter constructor records that no
- * rollback was attempted. The two string methods join every inner exception, one per line, either
- * in full or by message only, and ToString appends the full form after the base text.
+ * rollback was attempted. Two string methods join every inner exception, one per line, either in
+ * full or by message only, and two more describe the rollback in the same two forms. ToString
+ * appends the full forms after the base text, the rollback only if there is one to report.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
     internal class FileGroupApplicationException : Exception
     {
         /// <summary>
-        /// May be null; both string-building methods then return an empty string instead of
-        /// throwing.
+        /// May be null; AllInnerExceptionsToString and AllInnerExceptionMessages then return an
+        /// empty string instead of throwing.
         /// </summary>
         private FileOperationException[] m_innerExceptions;
 
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets whether a rollback was attempted or a rollback exception was recorded.
+        /// </summary>
+        public bool HasRollbackDetails
+        {
+            get
+            {
+                return m_rollbackResult != RollbackResult.NotAttempted || m_rollbackException != null;
+            }
+        }
+
+        /// <summary>
         /// Chains to the full constructor with RollbackResult.NotAttempted and a null rollback
         /// exception, for failures where no rollback ran.
         /// </summary>
@@ -79,7 +91,15 @@
 
         public override string ToString()
         {
-            return base.ToString() + "Inner Exceptions: " + AllInnerExceptionsToString();
+            string text = base.ToString() + "Inner Exceptions: " + AllInnerExceptionsToString();
+
+            if (HasRollbackDetails)
+            {
+                // Keeps the rollback on its own line even when there are no inner exceptions.
+                text += "\n" + RollbackToString();
+            }
+
+            return text;
         }
 
         public string AllInnerExceptionsToString()
@@ -111,5 +131,41 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Describes the rollback result and the full rollback exception, if any. Returns an empty
+        /// string when there is no rollback to report.
+        /// </summary>
+        public string RollbackToString()
+        {
+            StringBuilder b = new StringBuilder();
+            if (HasRollbackDetails)
+            {
+                b.Append("Rollback: " + m_rollbackResult.ToString() + "\n");
+                if (m_rollbackException != null)
+                {
+                    b.Append(m_rollbackException.ToString() + "\n");
+                }
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Like RollbackToString, but gives only the messages of the rollback exception and of the
+        /// exceptions nested in it, outermost first.
+        /// </summary>
+        public string RollbackMessages()
+        {
+            StringBuilder b = new StringBuilder();
+            if (HasRollbackDetails)
+            {
+                b.Append("Rollback: " + m_rollbackResult.ToString() + "\n");
+                for (Exception e = m_rollbackException; e != null; e = e.InnerException)
+                {
+                    b.Append(e.Message + "\n");
+                }
+            }
+            return b.ToString();
+        }
     }
 }
